The native result handling in the string register node is repeated by hand. The two-call string read sets the empty fallback value in two separate branches. The value getter and setter each carry their own copy of the "negative result means throw" block. Consolidate this so each rule lives in one place. Callers must see exactly the same values, return codes and exceptions as today.

The static read helper uses a two-call pattern. It asks the library for the needed size with a null buffer, allocates a StringBuilder of that capacity, then reads again. Every path that does not end in a successful second read has to leave `value` empty, and today that rule is written twice. It appears once in the early-return block for a failed size query or a zero size, and once in an `else` after the second call. The `out` parameter forces an assignment on every path, which is why the branches were spelled out. Assigning `string.Empty` once at the top covers every path just as well, and only a successful second read replaces it. The `if` then needs no `else`, and the early return needs no extra assignment.

The `Value` property has the same kind of duplication. Both the getter and the setter contain the same four-line check: if the native result is negative, throw `GevServerException.FromLastError(res)`. I want that in one small private static method that the getter and setter both call with the native result. I keep the `Disposed` guards and the length check in the setter as they are. They are not native result handling, and folding them in would mix two different concerns. I also keep the static read helper returning its code instead of throwing. It is internal, and the enumeration node calls it directly and checks the result itself, so its contract must stay exactly as it is.

Here are two example reads of the helper. If the size query returns a non-negative code and a size of zero, the present lines set `value` to `string.Empty` inside the early-return block and return that code. The new lines return the same code with `value` still at its initial `string.Empty`. If the second call returns a negative code, the present `else` sets the empty string and returns the code. The new lines skip the `if` body and return the same code with the same empty string. A successful read still yields `buffer.ToString()`. For the setter, assigning "camera01" to an 8-byte node passes the `value.Length > Length` check and calls `_GSNSetAsString`. A non-negative result returns normally, and a negative one throws the same `GevServerException` built from the same code, now raised inside the new method instead of inline.

The comment above the early return says that a failure or a zero size gives an empty string. That stays true, but the reason has moved, so I place a short comment next to the initial assignment to explain why every exit yields an empty string. The two-call comment and the comment about passing the size by reference stay as they are. Nothing outside the class changes. The enumeration node's use of `_GSNGetAsString` and `_GSNSetAsString` keeps its signatures.

The existing tests already pin the visible behaviour. A round trip of "camera01" must succeed, "camera001" must throw `ArgumentOutOfRangeException`, and `FromString("")` followed by `ToString()` must give `string.Empty`. Those must all pass unchanged. If anything is added, it should be a case where the native read fails, checking that the getter still throws `GevServerException` rather than returning an empty string.

@@ -117,13 +117,15 @@
             // Two-call pattern: the first call passes a null buffer and a size of zero so the
             // library reports the size it needs. For example, a reported size of 17 creates a
             // builder with a capacity of 17.
+            // The value starts empty and is only replaced after a successful second call, so every
+            // other exit gives an empty string.
+            value = string.Empty;
             IntPtr size = IntPtr.Zero;
             int res = _GSNGetAsString(node, IntPtr.Zero, ref size);
             // A failure or a zero size gives an empty string. The result code is still returned so
             // the caller can tell the two cases apart.
             if (res < 0 || size.ToInt32() == 0)
             {
-                value = string.Empty;
                 return res;
             }
             StringBuilder buffer = new StringBuilder(size.ToInt32());
@@ -134,10 +136,6 @@
             {
                 value = buffer.ToString();
             }
-            else
-            {
-                value = string.Empty;
-            }
             return res;
         }
 
@@ -173,11 +171,7 @@
                     throw new ObjectDisposedException("Node");
                 }
                 string value;
-                int res = _GSNGetAsString(Handle, out value);
-                if (res < 0)
-                {
-                    throw GevServerException.FromLastError(res);
-                }
+                ThrowIfFailed(_GSNGetAsString(Handle, out value));
                 return value;
             }
             set
@@ -193,11 +187,19 @@
                 {
                     throw new ArgumentOutOfRangeException("The given string length (" + value.Length + ") exceeds the register length (" + Length + ")");
                 }
-                int res = _GSNSetAsString(Handle, value);
-                if (res < 0)
-                {
-                    throw GevServerException.FromLastError(res);
-                }
+                ThrowIfFailed(_GSNSetAsString(Handle, value));
+            }
+        }
+
+        /// <summary>
+        /// Throws the matching <see cref="GevServerException"/> when a native call reports an error.
+        /// </summary>
+        /// <param name="res">Result code of the native call. Less than zero on error.</param>
+        private static void ThrowIfFailed(int res)
+        {
+            if (res < 0)
+            {
+                throw GevServerException.FromLastError(res);
             }
         }
     }
